Cutting a restoration free of both its occlusal and its approximal intersections takes two separate clicks today, with a wait in between, because each cut button runs only its own operation. I want a Ctrl-click on either button to run the clicked cut first and then the other one, as one operation under the same change backup whichever button starts it. A plain click must behave as it does now. Releasing Ctrl mid-run must not matter, cancelling must stop the whole run, and the second cut must not start if the processor has changed or the run was rejected.

The two cut handlers are near twins. Each checks m_processor, creates a restorer through BackupUpcomingChangesSynchronizer, sets ProcessorAsyncSettings so that the clicked control is replaced while the work runs and cancel is enabled, and then awaits exactly one operation: CutOcclusions in one, CutApproximal in the other. Neither looks at the keyboard. Someone who wants both cuts has to click, wait for the first to finish, and click again, which also means two separate restorers.

The need is therefore a combined run, and the handlers already hold nearly everything for it. Both operations are awaitable methods of this same control, and both sit inside a try that catches UserBreakException. What is missing is a way for the user to ask for both, and a second await within the same scopes. A modifier key on the existing buttons supplies the first without a new button, which would need markup and a decision on layout in every control that shows these two.

I choose Ctrl, and only Ctrl on its own. Comparing Keyboard.Modifiers for equality with ModifierKeys.Control means that Ctrl+Shift or Ctrl+Alt remains an ordinary click, which leaves room for other gestures later. The cost is that the gesture is not discoverable by itself. A tooltip would help, but that belongs with the markup, so it has to be a follow-up.

The moment of reading the key matters. The cuts are asynchronous, and a user naturally lets go of Ctrl right after clicking. If I read the modifier after the first await, the result would depend on how long the finger stays down. So each handler stores the answer in a local, cutBoth, before it creates its restorer, and nothing later consults the keyboard again.

Order is the next choice. I run the clicked operation first and the other second, because the button the user pressed is the clearest statement of what should happen first. A fixed order would be an alternative, but then clicking one button would begin with the other button's work while the clicked control is the one being replaced. The geometry may differ slightly between the two orders; whether that is noticeable still has to be checked on real cases.

The restorers need care. The comment on the approximal handler says that its restorer takes two arguments, so the third parameter gets its default, while the other handlers pass true. For a plain approximal click I keep the two-argument call exactly. For a combined run I pass true as the third argument, because that run also cuts occlusions and should be backed up in the way the occlusion handler does it. Without this, the same combined operation could be backed up differently depending on the starting button. I do not simply pass true everywhere, since that could alter what a plain click gets today.

Between the two cuts the world may have changed. The handler yields at the await, so m_processor can probably be cleared or replaced by the time the first cut returns, and a second cut on a different processor would modify something the user never clicked for. I remember the processor the run started on and compare by reference; that also covers null, because the remembered one is never null inside the guard. I also stop when AsyncAwaitHelper is null or reports Rejected, as a rejected run is no basis for further work.

The shared async settings are the other thing I do not want to trust across an await. It is probable, though I have not confirmed it, that running an operation consumes or resets them. Assigning the sender and EnableCancel again before the second cut costs nothing, and makes the second half cancellable with the same control replaced. I put this together with the continuation check in one small helper, PrepareSecondCut, so the two handlers cannot drift apart on when they continue or on what they set.

Cancellation follows from the placement. Both awaits live in the same try, so a UserBreakException from the first cut jumps to the catch and the second never begins, and one from the second reaches the same catch. I keep a single restorer across both, so the combined run probably becomes one undo step. Whether cancelling the second cut also takes back the first depends on the processor's own clean-up and has to be checked.

Take a Ctrl-click on the occlusion button. Under the present lines the modifier is ignored: CutOcclusions runs once and CutApproximal not at all. Under the new lines cutBoth is true, CutOcclusions runs, and if the processor is the same and nothing is rejected, CutApproximal runs after it. Take Ctrl+Shift on the approximal button: the equality is false, cutBoth is false, the restorer gets its two arguments, and only CutApproximal runs, just as now. With Ctrl alone there, the restorer gets a third argument of true and CutOcclusions follows.

FaceModelProcessorControl and OrthoFreeformRestorativeToothProcessorControl derive from this control, so they inherit the gesture wherever they offer these buttons. Nothing they could call changes its signature, since both handlers keep their names and parameters and the new members are private. One thing to check is whether any of them hides one of the two buttons because that cut makes no sense there; a Ctrl-click on the remaining button would still attempt it.

A test should pin down the sequence of calls: one cut for a plain click on each button, both cuts in clicked-first order for Ctrl, and one cut for Ctrl plus another modifier. It should then release Ctrl during the first cut and still expect the second, throw UserBreakException from the first and expect no second, and swap m_processor or set Rejected in between and again expect no second. The restorer arguments for the approximal button deserve an assertion in both modes.

@@ -4,7 +4,8 @@
  * ProcessorSettingsBackup of m_processor and then set the shared ProcessorAsyncSettings so the
  * clicked control is swapped for a helper control and cancel is enabled. They then await the
  * operation and turn a UserBreakException into an undo/redo success callback instead of letting it
- * propagate. The two adapt routines share one sequence: heuristic check, brush selection backup,
+ * propagate. A cut handler clicked with Ctrl held also awaits the other cut within the same
+ * scopes. The two adapt routines share one sequence: heuristic check, brush selection backup,
  * processor flags from checkboxes, the awaited AdaptApproximal call, then revisualization and
  * re-backup. A ToothProcessorException in either routine is shown to the user and reset rather
  * than rethrown.
@@ -20,6 +21,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DentalConfig;
 
 namespace DentalProcessorControls
@@ -88,14 +90,46 @@
 
 
 		/// <summary>
+		/// True while Ctrl, and no other modifier, is held: the clicked cut is then followed by the
+		/// other one. Has to be read before the first await, because the key may be released while
+		/// a cut is running.
+		/// </summary>
+		private static bool IsCombinedCutRequested
+		{
+			get { return Keyboard.Modifiers == ModifierKeys.Control; }
+		}
+
+		/// <summary>
+		/// Called between the two cuts of a combined run. Returns false if the second cut must not
+		/// start, because the processor was cleared or replaced during the first cut or because
+		/// the run was rejected. Otherwise sets the async settings again for the second cut.
+		/// </summary>
+		private bool PrepareSecondCut(object sender, object processorOfFirstCut)
+		{
+			if (!ReferenceEquals(m_processor, processorOfFirstCut) || AsyncAwaitHelper == null || AsyncAwaitHelper.Rejected)
+			{
+				return false;
+			}
+
+			// Not relying on the first cut to have left these values untouched.
+			ProcessorAsyncSettings.ReplaceThisControlWithHelperControlWhileRunning = sender;
+			ProcessorAsyncSettings.EnableCancel = true;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Follows the same flow as ButtonAutoAdjust_Click, but with a single restorer created with
-		/// the same arguments as that handler's explicitly disposed one.
+		/// the same arguments as that handler's explicitly disposed one. With Ctrl held, the
+		/// approximal cut follows the occlusion cut under the same restorer.
 		/// </summary>
 		private async void ButtonCutOcclusions_Click(object sender, RoutedEventArgs e)
 		{
 			if (m_processor != null)
 			{
 				bool cancelHappened = false;
+				bool cutBoth = IsCombinedCutRequested;
+				object processorOfFirstCut = m_processor;
 
 				var changesBackupRestorer = BackupUpcomingChangesSynchronizer(
 					true,
@@ -110,6 +144,12 @@
 						ProcessorAsyncSettings.EnableCancel = true;
 
 						await CutOcclusions();
+
+						// A cancelled first cut throws, so the second one is not reached then.
+						if (cutBoth && PrepareSecondCut(sender, processorOfFirstCut))
+						{
+							await CutApproximal();
+						}
 					}
 					catch (UserBreakException)
 					{
@@ -135,18 +175,27 @@
 
 
 		/// <summary>
-		/// Follows the same flow again, but here the restorer is created with two arguments, so the
-		/// third parameter that the other handlers pass as true takes its default.
+		/// Follows the same flow again, but here a plain click creates the restorer with two
+		/// arguments, so the third parameter that the other handlers pass as true takes its
+		/// default. With Ctrl held, the occlusion cut follows the approximal cut, and the restorer
+		/// is created with the same arguments as in ButtonCutOcclusions_Click.
 		/// </summary>
 		private async void ButtonCutApproximal_Click(object sender, RoutedEventArgs e)
 		{
 			if (m_processor != null)
 			{
 				bool cancelHappened = false;
-
-				var changesBackupRestorer = BackupUpcomingChangesSynchronizer(
-					true,
-					AsyncAwaitHelper.WatchDog);
+				bool cutBoth = IsCombinedCutRequested;
+				object processorOfFirstCut = m_processor;
+
+				var changesBackupRestorer = cutBoth
+					? BackupUpcomingChangesSynchronizer(
+						true,
+						AsyncAwaitHelper.WatchDog,
+						true)
+					: BackupUpcomingChangesSynchronizer(
+						true,
+						AsyncAwaitHelper.WatchDog);
 				using (IProcessor.ProcessorAsyncSettings.ProcessorSettingsBackup processorAsyncSettingsBackup = new IProcessor.ProcessorAsyncSettings.ProcessorSettingsBackup(m_processor))
 				{
 					try
@@ -155,6 +204,12 @@
 						ProcessorAsyncSettings.EnableCancel = true;
 
 						await CutApproximal();
+
+						// A cancelled first cut throws, so the second one is not reached then.
+						if (cutBoth && PrepareSecondCut(sender, processorOfFirstCut))
+						{
+							await CutOcclusions();
+						}
 					}
 					catch (UserBreakException)
 					{
